Text commands whose content contains carriage returns leave a raw carriage return in the snapshot, so the same label with Windows or Unix line breaks compares as different. Every line break style in text should give identical one-line output, and text without carriage returns must serialize as before.

The TEXT entry escapes its content with a single replacement that turns a line feed into a backslash followed by n. A carriage return is never considered, so it passes straight into the quoted part. The snapshot exists to compare documents as strings, and here two labels that draw the same two lines can differ only because one was probably typed, or compiled from a multi-line literal, with Windows line breaks.

With the label Door, carriage return, line feed, A, the present expression gives Door, a raw carriage return, then the characters \n and A. With a plain line feed it gives Door\nA, so the two do not match. A lone carriage return is worse: nothing is escaped at all, and many viewers show the entry as split in two. With the new expression all three labels give Door\nA. Stripping carriage returns would fix the Windows pair, but it would glue Door and A together in the lone case and hide a break, so I treat that character as a break of its own.

Order matters. The Windows pair has to be folded to one line feed before lone carriage returns are converted, otherwise one break would be written as two. I prefer these explicit replacements to the library's general line-ending normalization, because that also rewrites form feeds and Unicode separators, and the output for such text should stay as it is. The conversion sits in its own small helper beside the number formatter, since three chained replacements inside the interpolated string would be hard to read.

Text without a carriage return goes through the same final replacement as today, so its result is unchanged. Text that does contain one now serializes differently, and any saved expectation holding the raw character would need refreshing. A test should pin the three break styles to the same output, check that two consecutive Windows breaks give exactly two escapes, and confirm that no carriage return survives in the entry.

@@ -45,7 +45,7 @@
             BlueprintRectangleCommand rectangle => "RECT " + Rectangle(rectangle.Bounds) + " " + Number(rectangle.Style.WidthMillimeters),
             BlueprintCircleCommand circle => "CIRCLE " + Point(circle.Center) + " R" + Number(circle.RadiusMillimeters),
             BlueprintTextCommand text =>
-                $"TEXT {Rectangle(text.Bounds)} {Number(text.TextHeightMillimeters)} \"{text.Text.Replace("\n", "\\n", StringComparison.Ordinal)}\"",
+                $"TEXT {Rectangle(text.Bounds)} {Number(text.TextHeightMillimeters)} \"{Text(text.Text)}\"",
             BlueprintImageCommand image =>
                 $"IMAGE {Rectangle(image.Bounds)} \"{Path.GetFileName(image.SourcePath)}\"",
             _ => command.GetType().Name,
@@ -62,4 +62,18 @@
     /// "3" and 1.23456 gives "1.235".
     /// </summary>
     private static string Number(double value) => value.ToString("0.###", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Writes every line break as a backslash followed by "n", whether the text uses "\r\n", "\n"
+    /// or a lone "\r", so the same label gives the same output whatever its line break style.
+    /// </summary>
+    private static string Text(string value)
+    {
+        // The pair is folded first, otherwise one "\r\n" would be written as two breaks.
+        var unified = value
+            .Replace("\r\n", "\n", StringComparison.Ordinal)
+            .Replace('\r', '\n');
+
+        return unified.Replace("\n", "\\n", StringComparison.Ordinal);
+    }
 }
